Editing a payment only works on the instalment the payment is already allocated to. If a payment was recorded against the wrong instalment, for example rata 1 instead of rata 2 of the same customer, trying to save it against the right instalment fails with "Allocazione del pagamento non trovata." The only way out today is to cancel the payment and register a new one. Editing should be able to move a payment that sits on a single instalment to another instalment of the same customer. Both instalments' states must be correct afterwards, and the payment total must stay right.

RegisterPaymentAsync treats a dto with a non-zero IdPagamento as an edit. It loads the payment with its allocations and looks for the allocation whose IdScadenza matches the target instalment. If there is none, it throws "Allocazione del pagamento non trovata." The comment above that lookup says outright that the method never moves a payment to a different instalment. So a payment booked on the wrong instalment can only be fixed by cancelling it and registering a new one. The cancelled one then stays in the history as a flagged row, although the money was received once.

The most common mistake is picking the wrong rata of the same invoice or customer, and that case is easy to support. The payment sits on exactly one instalment, and the user re-saves it against another instalment of the same customer. I want that to work inside the transaction RegisterPaymentAsync already opens. The target instalment must pass the same checks as any registration: it is not Annullata, its invoice is Emessa, and the amount fits what is left on it. The instalment the payment leaves should have its stored state recalculated.

I reject two other designs. One is to change the allocation's IdScadenza in place. If the allocation's key includes IdScadenza, which is probably the case for a join row between a payment and an instalment, EF refuses to modify a key property. The other is to change the public signature with a separate "move" operation. The service is registered in DI as a singleton behind IReceivableService, so a new public method would not be reachable without touching the interface. Removing the old allocation and adding a new one from the same payment to the target needs no key changes and no new API. The new-payment branch already builds an allocation the same way.

The scope stays narrow. If the payment has no allocation on the target and has exactly one allocation elsewhere, it is moved. If it has several allocations, or none, the call still throws the existing "Allocazione del pagamento non trovata." message. For a split payment it would be unclear which share is meant, and keeping the old text avoids changing what callers see for those cases. If the single allocation's instalment belongs to a different customer, the call throws a new message, "Il pagamento appartiene a un altro cliente." A payment carries an IdContatto, and moving it silently onto another customer's instalment would leave that field wrong.

To recalculate the instalment being left, the edit branch has to load more than it does today. It currently includes only the payment's allocations. I'm going to extend it the same way CancelPaymentAsync loads its payment: allocations, then their Scadenza, then that instalment's allocations, then their Pagamento. That gives me everything needed to sum the remaining active shares on the old instalment without a second query.

Without a change, the payment total would come out wrong. The current line is payment.Importo += dto.Importo - allocation.Importo. For a moved payment, allocation is the freshly created row, whose Importo is still the default 0. The total would grow by the full new amount while the old share disappears with the removed row. I'm introducing a currentShare value for the share being replaced. It is 0 for a brand-new payment, the existing allocation's Importo for an ordinary edit, and the old allocation's Importo for a move. The total then changes by dto.Importo - currentShare. For the two existing paths this gives exactly what the present line gives.

For example, take instalment A of 100, holding this payment's 60 and 40 from another payment, so stored as Pagata. Instalment B of 200 belongs to the same customer and has no allocations. The user edits the payment with IdScadenza set to B and Importo 60. Today this throws "Allocazione del pagamento non trovata." With the change, otherPayments on B is 0, so 200 is available and 60 passes. The allocation on A is removed and a new 60 allocation is added on B. The payment total stays 60, since 60 + 60 - 60 = 60. B becomes ParzialmentePagata because 60 < 200. A keeps the other payment's 40, which is below 100, so it becomes ParzialmentePagata.

If the same edit also changes the amount to 70, the total becomes 60 + 70 - 60 = 70. Under a naive reuse of allocation.Importo it would have become 130.

The availability check needs no change. otherPayments already leaves out allocations whose IdPagamento equals dto.IdPagamento. A payment being moved has no allocation on the target, so every active share on the target counts, which is right. I'm extending the comment there to say so. The stored state of the target is still CalculateStoredState(due.Importo, otherPayments + dto.Importo), so the comment above that line stays accurate.

For the instalment left behind, I sum its allocations excluding this payment by IdPagamento and skipping cancelled payments, as CancelPaymentAsync does. Filtering by payment id rather than relying on the removed row dropping out of the navigation collection avoids depending on when EF fixes up navigations for deleted entities. I recalculate only when the old instalment is not Annullata. CalculateStoredState never produces Annullata, and a payment moving away must not silently turn a cancelled instalment back into Aperta. I'm not touching CancelPaymentAsync, because aligning its treatment of Annullata instalments is a different question.

There are a few edge cases to think through. Everything happens before SaveChangesAsync and inside the existing transaction, so a rejection leaves nothing behind. The new payment id copied back to dto is the existing one, and dto.IdContatto still comes from the target instalment, which matches the payment's contact because of the customer check. GetPaymentHistoryAsync reads allocations by IdScadenza. After a move, the payment appears in B's history and no longer in A's, which is the intended meaning of moving it. The customer statement probably keeps showing the payment once, since it groups allocations by IdPagamento and the payment still has a single allocation.

The class header comment describes writes as validating a payment and recalculating "the instalment's" state. That becomes incomplete, so I'm updating it to mention that an edited payment can be moved and that the instalment it leaves is recalculated. The comment in the edit branch that says the method never moves a payment is now false. It gets replaced with one that describes the move rule and why split payments are still rejected. The comment on the total update is rewritten around the replaced share.

A test should pin down the A/B example. The move should succeed, the payment total should stay 60, B's stored state should be ParzialmentePagata and A's should drop from Pagata to ParzialmentePagata. Moving with a new amount should adjust the total by the difference. A payment split over two instalments edited against a third should still throw "Allocazione del pagamento non trovata." Moving onto another customer's instalment should throw the new message and change nothing. Moving away from an Annullata instalment should leave that instalment Annullata. A move that exceeds the target's available amount should be rejected with the existing residue message. Finally, an ordinary edit on the same instalment should give the same total and state as today.

@@ -2,7 +2,9 @@
  * Reads and updates receivable instalments (Scadenza) and the payments allocated to them, each
  * call opening its own context from the injected factory. Writes run inside a transaction: a
  * payment is validated against the instalment's remaining amount, and the instalment's stored
- * state is then recalculated from its active allocations. Reads load instalments with their
+ * state is then recalculated from its active allocations. An edited payment that sits on a
+ * single other instalment of the same customer is moved to the requested one, and the
+ * instalment it leaves is recalculated as well. Reads load instalments with their
  * invoice, contact and allocations, then project them through ToListItem, which derives the
  * residue, overdue days and a display state that depends on today's date. Search and the customer
  * statement build their totals from those projected items.
@@ -67,12 +69,18 @@
         // When an existing payment is edited, its current allocation on this instalment is left
         // out, so the new amount replaces it rather than adding to it. For example, an instalment
         // of 100 with 60 paid elsewhere leaves 40 available, and an entry of 50 is rejected.
+        // A payment being moved here from another instalment has no allocation on this one, so
+        // every active share on this instalment counts.
         var otherPayments = due.Allocazioni.Where(x => !x.Pagamento.Annullato && x.IdPagamento != dto.IdPagamento).Sum(x => x.Importo);
         var available = due.Importo - otherPayments;
         if (dto.Importo > available) throw new InvalidOperationException($"L'importo supera il residuo disponibile di {available:N2} €.");
 
         Pagamento payment;
         AllocazionePagamento allocation;
+        // The share the new amount replaces: nothing for a new payment, the current allocation
+        // for an ordinary edit, and the old allocation when the payment is moved.
+        decimal currentShare = 0;
+        Scadenza? previousDue = null;
         if (dto.IdPagamento == 0)
         {
             payment = new Pagamento { IdContatto = due.IdContatto };
@@ -82,16 +90,36 @@
         }
         else
         {
-            payment = await db.Pagamenti.Include(x => x.Allocazioni).SingleOrDefaultAsync(x => x.IdPagamento == dto.IdPagamento, cancellationToken) ?? throw new InvalidOperationException("Pagamento non trovato.");
+            // Each allocation's instalment is loaded with its own allocations, so an instalment
+            // the payment leaves can have its state recalculated below.
+            payment = await db.Pagamenti.Include(x => x.Allocazioni).ThenInclude(x => x.Scadenza).ThenInclude(x => x.Allocazioni).ThenInclude(x => x.Pagamento)
+                .SingleOrDefaultAsync(x => x.IdPagamento == dto.IdPagamento, cancellationToken) ?? throw new InvalidOperationException("Pagamento non trovato.");
             if (payment.Annullato) throw new InvalidOperationException("Il pagamento è annullato.");
-            // An edited payment must already have an allocation on this instalment; this method
-            // never moves a payment to a different instalment.
-            allocation = payment.Allocazioni.SingleOrDefault(x => x.IdScadenza == due.IdScadenza) ?? throw new InvalidOperationException("Allocazione del pagamento non trovata.");
+            var existing = payment.Allocazioni.SingleOrDefault(x => x.IdScadenza == due.IdScadenza);
+            if (existing is not null)
+            {
+                allocation = existing;
+                currentShare = existing.Importo;
+            }
+            else
+            {
+                // A payment that sits on exactly one other instalment of the same customer is
+                // moved here. A payment split over several instalments is still rejected, since it
+                // would be unclear which share to move.
+                if (payment.Allocazioni.Count() != 1) throw new InvalidOperationException("Allocazione del pagamento non trovata.");
+                var previous = payment.Allocazioni.Single();
+                previousDue = previous.Scadenza;
+                if (previousDue.IdContatto != due.IdContatto) throw new InvalidOperationException("Il pagamento appartiene a un altro cliente.");
+                currentShare = previous.Importo;
+                db.AllocazioniPagamento.Remove(previous);
+                allocation = new AllocazionePagamento { Scadenza = due, Pagamento = payment };
+                db.AllocazioniPagamento.Add(allocation);
+            }
         }
         payment.Data = dto.Data.Date;
-        // The payment total changes by this allocation's difference, so its shares on other
-        // instalments stay counted.
-        payment.Importo += dto.Importo - allocation.Importo;
+        // The payment total changes by the difference from the share being replaced, so its
+        // shares on other instalments stay counted and a moved share is not counted twice.
+        payment.Importo += dto.Importo - currentShare;
         payment.Metodo = dto.Metodo?.Trim();
         payment.Riferimento = dto.Riferimento?.Trim();
         payment.Note = dto.Note?.Trim();
@@ -99,6 +127,14 @@
         // The new stored state counts the other active allocations plus this one, e.g. 60 + 40
         // against 100 gives Pagata.
         due.Stato = CalculateStoredState(due.Importo, otherPayments + dto.Importo);
+        // The instalment a moved payment leaves is recalculated from its other active
+        // allocations, e.g. 100 with 60 moved away and 40 remaining goes from Pagata to
+        // ParzialmentePagata. A cancelled instalment keeps its state.
+        if (previousDue is not null && previousDue.Stato != StatoScadenza.Annullata)
+        {
+            var remaining = previousDue.Allocazioni.Where(x => x.IdPagamento != payment.IdPagamento && !x.Pagamento.Annullato).Sum(x => x.Importo);
+            previousDue.Stato = CalculateStoredState(previousDue.Importo, remaining);
+        }
         await db.SaveChangesAsync(cancellationToken);
         await transaction.CommitAsync(cancellationToken);
         // The identifier generated for a new payment is available only after SaveChangesAsync, so
